A new Rack has 16 SpecBeaker slots and 151 PosTab slots, but that holds only until something is assigned. A rack read from a document with fewer elements ends up with shorter arrays, so an index that is valid on a new rack fails on a loaded one. Null arrays and null items are accepted too.

Every rack should offer at least the full set of slots, with the missing ones empty, and save them like a new rack does. Longer arrays must be kept. Callers still need to tell how far each table is filled. Element names and order must not change.

The Rack constructor makes a promise that the rest of the class does not keep. It sizes SpecBeaker at 16 and PosTab at 151 and puts an object into each slot, and its comment says this is so that none is null when serialized or shown in the grid. Both properties are plain auto-properties with public setters, though, and the comment on the first array already admits that nothing preserves the size. The guarantee lasts until the first assignment.

The most ordinary assignment is deserialization. Both arrays carry an XmlElement attribute, so their items are repeated elements directly under Rack. XmlSerializer collects the elements it meets into an array of that length and hands it to the setter, which discards what the constructor prepared. The string fields do not suffer in the same way: when an element such as Name is absent, the empty string from the constructor simply stays. So the problem belongs to the two arrays, and that is where I want to solve it.

Take a document with three PosTabe elements. Today the loaded rack has PosTab.Length equal to 3, and reading PosTab[10] throws an IndexOutOfRangeException, while the same read on a new Rack returns an entry with an empty Angle. With the setter filling the table, the loaded rack has Length 151, entries 0 to 2 are the ones from the document, and PosTab[10] is an empty entry, just as on a new rack.

The obvious place is the setter, because every route goes through it: the serializer, a caller that assigns an array, and probably the array editor in a property grid. A separate method to call after loading would leave the weakness in place for anyone who forgets it. It would also allow a moment in which the object is in the short state. A fixed-size collection type would be stricter, but it would change the property types, and callers that treat these as arrays have to keep working.

With the setter doing the work, the constructor no longer needs its own loops. It can assign a bare array of the right size and let the setter put an object into every slot. The sizes then stand once each as private constants instead of twice each as literals, so the size and the loop bound cannot drift apart. I keep the constants private because consumers can already ask the array for its Length.

What to do with longer arrays needs a decision. A SpecBeaker array of 20 items is accepted today and all 20 are kept. Cutting it to 16 would silently lose configuration, and throwing would make a document that loads today fail. So 16 and 151 become minimum sizes and not exact ones, and the comments on the properties should say so plainly.

Identity matters a little as well. If an assigned array is long enough and has no null items, I store that very array, so a caller that assigns a complete array and goes on changing it sees the same behaviour as now. Otherwise I build a new array and leave the caller's one untouched. The consequence is that somebody who assigns a short array and later writes into their own reference no longer reaches the rack's array. The item objects themselves are still shared, because they are carried over and not cloned. That is acceptable, and it is noted in the property comments as a filled copy.

Null gets the same treatment. Assigning null today leaves the property null, and a later index into it throws. After the change it yields a full table of empty entries. This also covers a document with no PosTabe elements at all: whether the serializer then assigns null or an empty array, or leaves the property alone, the result is 151 slots. Null items inside an otherwise complete array are replaced by new empty objects at the same index, so nothing shifts position.

Filling the tables does take away one piece of information. Up to now the Length of a loaded array told a caller how many entries the document had, and after this it is normally 16 or 151. I want to give that back with a count for each table that runs up to and including the last slot holding a value. For the three-element document above it returns 3, provided the third entry has an Angle or a Radius. If that third entry is empty, the answer is 2, because an empty entry from a document cannot be told apart from a filled-in one.

I prefer that definition over a plain count of non-empty slots. The position in the table is the index, so a gap must not make the last entries unreachable in a loop. With values in slots 0 and 5 only, the count is 6, and a loop below it visits both. On a new rack it is 0. A caller can still write null straight into an element of the array behind the setter's back, so the count treats a null slot as empty and does not dereference it.

Whether a slot is empty is a question for the entry itself, so SpecBeaker and PosTab each answer it from their own fields, five and two respectively. These have to be methods, not properties. A public read-only property would appear in the property grid, and the OEM interface answers a name query on Setup.Rack.SpecBeaker, which probably walks the public properties. Methods keep both of those the same and are ignored by XmlSerializer. Only null or the empty string counts as empty; a field with a space or a zero in it holds a value, since the class keeps everything as text and does not interpret it.

The property names have to stay exactly as they are. ObjectWrapper rewrites Setup.Rack.PosTab.RotAngle and Setup.Rack.PosTab.Num to their PosTabBase paths, and the rack write command expands a short prefix to PosTab, so these names are part of how settings are addressed. The array types, the XML names including the PosTabe spelling, and the Order values stay too.

One visible effect is on saving. A rack loaded from a short document and written again now contains the missing elements with empty children, where it used to write back only what it had read. This is the same shape that a new Rack produces today, so any reader that handles a freshly saved rack handles this one. A consumer that uses Length as the number of configured entries should move to the new count, and it still has to be checked whether there is one.

Tests should pin down a round trip from a document with three PosTabe and two SpecBeaker elements: lengths 151 and 16, the given values at their indices, empty strings after them, and counts of 3 and 2. Further cases are null, an array with a null item in the middle, a 20-item array that keeps all its items, and a complete array that comes back as the same reference. A last one should serialize a new Rack and compare it with what the constructor loops give now, because that output must not move.

@@ -1,9 +1,10 @@
 /*
  * Defines the XML-serializable setup records. Rack is the largest: besides twelve string fields,
- * its constructor fills a 16-entry SpecBeaker array and a 151-entry PosTab array and creates a
- * PosTabBase, so a new Rack serializes every slot with empty values. Tower combines a Lift and a
- * SwingHead from the TowerObjects child namespace. All values are kept as text, and XmlSerializer
- * writes elements in Order sequence.
+ * it holds a PosTabBase, a SpecBeaker array of at least 16 slots and a PosTab array of at least 151
+ * slots. The setters fill missing slots with empty entries, so a new Rack serializes every slot
+ * with empty values and a Rack read from a shorter document has the same slots. Tower combines a
+ * Lift and a SwingHead from the TowerObjects child namespace. All values are kept as text, and
+ * XmlSerializer writes elements in Order sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class Rack
     {
+        // Minimum sizes, giving indices 0 to 15 and 0 to 150. Shorter arrays are filled up to
+        // these sizes, longer ones keep their length.
+        private const int SpecBeakerSlots = 16;
+        private const int PosTabSlots = 151;
+
+        private SpecBeaker[] specBeaker;
+        private PosTab[] posTab;
+
         public Rack()
         {
             Name = String.Empty;
@@ -29,24 +38,15 @@
             Special2 = String.Empty;
             BeakRad = String.Empty;
             Sensor = String.Empty;
-            // The array is sized at 16 entries, indices 0 to 15, and each slot gets an object so
-            // none is null when it is serialized or shown in the grid. The public setter accepts
-            // an array of any length, so nothing here preserves that size.
-            this.SpecBeaker = new SpecBeaker[16];
-            for (int i = 0; i < 16; i++)
-            {
-                this.SpecBeaker[i] = new SpecBeaker();
-            }
+            // The setter puts an object into each of the 16 slots, so none is null when it is
+            // serialized or shown in the grid.
+            this.SpecBeaker = new SpecBeaker[SpecBeakerSlots];
 
             this.PosTabBase = new PosTabBase();
 
-            // This gives 151 entries, indices 0 to 150, each starting with an empty Angle and
-            // Radius.
-            this.PosTab = new PosTab[151];
-            for (int i = 0; i < 151; i++)
-            {
-                this.PosTab[i] = new PosTab();
-            }
+            // The setter does the same for these 151 entries, each starting with an empty Angle
+            // and Radius.
+            this.PosTab = new PosTab[PosTabSlots];
         }
 
         [XmlElement("Name", Order = 1)]
@@ -88,23 +88,88 @@
         /// <summary>
         /// An XmlElement attribute on an array writes each item as a repeated SpecBeaker element
         /// directly under Rack, with no wrapping element. A new Rack therefore emits 16 of them.
+        /// Assigning null, a shorter array or one with null items stores a filled copy, so a
+        /// document with fewer elements still gives 16 slots. A longer array keeps its length.
         /// </summary>
         [XmlElement("SpecBeaker", Order = 13)]
-        public SpecBeaker[] SpecBeaker { get; set; }
+        public SpecBeaker[] SpecBeaker
+        {
+            get { return this.specBeaker; }
+            set { this.specBeaker = FillSlots(value, SpecBeakerSlots); }
+        }
 
         [XmlElement("PosTabBase", Order = 14)]
         public PosTabBase PosTabBase { get; set; }
 
         /// <summary>
-        /// The XML name is PosTabe, not PosTab, so documents must use that spelling. The 151
-        /// entries appear as repeated PosTabe elements after PosTabBase.
+        /// The XML name is PosTabe, not PosTab, so documents must use that spelling. The entries
+        /// appear as repeated PosTabe elements after PosTabBase. Assigning null, a shorter array
+        /// or one with null items stores a copy filled up to at least 151 entries. A longer array
+        /// keeps its length.
         /// </summary>
         [XmlElement("PosTabe", Order = 15)]
-        public PosTab[] PosTab { get; set; }
+        public PosTab[] PosTab
+        {
+            get { return this.posTab; }
+            set { this.posTab = FillSlots(value, PosTabSlots); }
+        }
+
+        /// <summary>
+        /// Number of SpecBeaker slots up to and including the last one that holds a value. Empty
+        /// slots before that one are counted, and the result is 0 when all slots are empty.
+        /// </summary>
+        public int GetSpecBeakerFillCount()
+        {
+            return CountToLastFilled(this.specBeaker, item => item.IsBlank());
+        }
+
+        /// <summary>
+        /// Number of PosTab slots up to and including the last one that holds a value. Empty
+        /// slots before that one are counted, and the result is 0 when all slots are empty.
+        /// </summary>
+        public int GetPosTabFillCount()
+        {
+            return CountToLastFilled(this.posTab, item => item.IsBlank());
+        }
 
         public override string ToString()
         {
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the given array itself when it is long enough and has no null items. Otherwise
+        /// returns a new array of at least the given size that keeps every item at its index and
+        /// has a new empty object in each remaining slot.
+        /// </summary>
+        private static T[] FillSlots<T>(T[] items, int size) where T : class, new()
+        {
+            if (items != null && items.Length >= size && Array.IndexOf<T>(items, null) < 0)
+            {
+                return items;
+            }
+
+            int given = items == null ? 0 : items.Length;
+            T[] slots = new T[Math.Max(given, size)];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                T item = i < given ? items[i] : null;
+                slots[i] = item ?? new T();
+            }
+
+            return slots;
+        }
+
+        private static int CountToLastFilled<T>(T[] slots, Predicate<T> isBlank) where T : class
+        {
+            // A caller can still write null into a single slot of the array, which counts as empty.
+            int count = slots.Length;
+            while (count > 0 && (slots[count - 1] == null || isBlank(slots[count - 1])))
+            {
+                count--;
+            }
+
+            return count;
         }
     }
 
@@ -138,6 +203,19 @@
         [XmlElement("Sensor", Order = 5)]
         public string Sensor { get; set; }
 
+        /// <summary>
+        /// True when none of the five fields holds text. This is a method so that it appears
+        /// neither in the XML nor in the grid.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return String.IsNullOrEmpty(Pos)
+                && String.IsNullOrEmpty(WorkT1)
+                && String.IsNullOrEmpty(WorkT2)
+                && String.IsNullOrEmpty(Radius)
+                && String.IsNullOrEmpty(Sensor);
+        }
+
         public override string ToString()
         {
             return String.Empty;
@@ -182,6 +260,15 @@
 
         [XmlElement("Radius", Order = 2)]
         public string Radius { get; set; }
+
+        /// <summary>
+        /// True when neither Angle nor Radius holds text. This is a method so that it appears
+        /// neither in the XML nor in the grid.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return String.IsNullOrEmpty(Angle) && String.IsNullOrEmpty(Radius);
+        }
 
         public override string ToString()
         {
